Calling the Minusvalia service without blocking is awkward today. Every asynchronous call is split in two, and the caller has to hand the IAsyncResult from Begin to the matching End by hand. If that second step is forgotten, the result or the fault never reaches anyone. Client code should be able to start any of the six operations with one call and get back a Task that carries the operation's result or its fault. The service contract itself, and the existing Begin/End pairs, must keep working exactly as they do now.

The contract offers asynchrony only as Begin/End pairs. BeginAdd takes the argument of Add plus an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into an Int64. The same shape repeats for Update, Get, GetItem, Delete and GetRange. The comment at the top states the rule that matters: the IAsyncResult has to be passed to the matching End method to get the result or fault.

Nothing in the types enforces that rule. All six End methods accept a plain IAsyncResult, so passing the one from BeginGet to EndGetRange compiles, and so does never calling an End method at all. The second mistake is the worse one for Delete, because a rejected delete then looks the same as a successful one. The cause is the pattern itself, so more warnings in comments only go so far. The pairing should be written once, next to the declarations it depends on.

The standard library already has the bridge I need. TaskFactory.FromAsync takes a Begin method, an End method, the arguments and a state object, and returns a Task that completes when End has run. With that, each operation needs a single statement. I prefer it to a hand-written TaskCompletionSource with a callback, which would make me route exceptions from End into the Task myself, six times over.

The first alternative I consider is declaring Task-returning operations on IServiceMinusvalia. That forces every implementing class to grow six more members, and there is probably at least one such class on the service side. It also puts a third form of each operation into a contract that WCF reflects over, next to a synchronous one and an AsyncPattern one of the same name. I do not want to touch what WCF sees for the sake of client convenience.

So I put the Task forms in a public static class, ServiceMinusvaliaTasks, as extension methods on IServiceMinusvalia. They are ordinary client-side code with no OperationContract attribute, so they are not part of the service description. Anything typed as the interface gets them, whatever sits behind it. If some concrete proxy class already has its own instance method called AddAsync with a fitting signature, C# picks the instance method, so existing calls keep their meaning. Keeping the class in the same file means whoever alters a pair sees its wrapper too.

The names follow the operations with the usual suffix: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync. Parameters keep the names used in the pairs, so pValues, pFilter, dateFrom and dateTo read the same everywhere. The return types follow the End methods: Int64 for Add, Update and Delete, a List of EntMinusvaliaModel for Get and GetRange, and EntMinusvaliaRequest for GetItem. EndUpdate is written with long, which is the same type as Int64, so Task of Int64 fits it without a conversion.

Update deserves care because its two arguments share one type. BeginUpdate takes pValues and then pFilter, and a swap compiles silently. FromAsync passes its arguments on in the order given, so UpdateAsync has to list pValues first and pFilter second. I also state that order in the comment on BeginUpdate. GetRange has the same hazard with two DateTime values, and there I keep dateFrom before dateTo.

Take a delete that validation rejects. Today a caller can write BeginDelete with a filter and null for both callback and state, ignore the returned IAsyncResult, and carry on with no sign of the rejection. With DeleteAsync on the same filter, EndDelete is always called when the operation completes, and the exception it throws is stored in the Task. Awaiting the Task rethrows that exception, while Wait or Result wraps it in an AggregateException. A caller who ignores the Task still misses the fault, but anyone who looks at it gets it without knowing which End method belongs where.

For a successful read, take the range from 1 January 2024 to 31 January 2024. Today that means BeginGetRange with the two dates, a callback and a state, then EndGetRange on the right IAsyncResult to obtain the list. With GetRangeAsync the caller passes only the two dates and receives a Task whose Result is the very list EndGetRange returns. I do not interpret the bounds, so whether 31 January is included remains the service's decision.

There is one edge to be clear about. If the Begin method itself throws, for instance because the channel is already unusable, FromAsync lets that exception escape from the call instead of putting it in the Task. Inside an async method that awaits the call directly, the difference hardly shows. I leave it so, because catching it would add a second error path for little gain. I also offer no cancellation token: the pairs have no way to abort a running operation, and a token that only stops the waiting would mislead.

Beyond the class, the file needs System.Threading.Tasks among its usings, which requires .NET Framework 4 or later, and the await keyword needs newer tooling still. The target framework of this project and of those sharing the contract has to be checked. The opening comment should mention the Task forms, and each Begin method should point to its own, because someone reading a pair is exactly the person who would want the shorter route. None of the existing signatures or attributes needs to move.

A test can use a small fake of IServiceMinusvalia that records arguments and returns completed results. It should pin down that each Task form calls its own Begin and End exactly once, that UpdateAsync delivers values and filter in that order, and that GetRangeAsync does the same for the two dates. A further case should make EndDelete throw and check that the Task is faulted with that same exception. One more should make BeginAdd throw and confirm that the exception comes straight out of AddAsync.

@@ -3,7 +3,8 @@
  * a date-range GetRange. Each operation is also offered as a Begin/End asynchronous pair. The
  * Begin method returns an IAsyncResult that must be passed to the matching End method to get the
  * result or fault. Add, Update and Delete declare ValidationFaultException, and all six operations
- * declare timeout, generic and permission faults.
+ * declare timeout, generic and permission faults. ServiceMinusvaliaTasks, below the interface, wraps
+ * each pair in one client-side method that returns a Task.
  */
 using Generic;
 using Generic.ExceptionFault;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Git
 {
@@ -80,12 +82,16 @@
 
         /// <summary>
         /// Takes Add's argument followed by an AsyncCallback and a state object. EndAdd completes
-        /// the call.
+        /// the call. AddAsync does both steps and returns a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntMinusvaliaRequest pValues, AsyncCallback callback, object state);
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes the values first and the filter second, as Update does. UpdateAsync keeps that
+        /// order and returns a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntMinusvaliaRequest pValues, EntMinusvaliaRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
@@ -94,21 +100,77 @@
         long EndUpdate(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// EndGet returns the list. GetAsync does both steps and returns a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntMinusvaliaRequest pFilter, AsyncCallback callback, object state);
         List<EntMinusvaliaModel> EndGet(IAsyncResult asyncResult);
 
 
+        /// <summary>
+        /// EndGetItem returns the request type, as GetItem does. GetItemAsync does both steps and
+        /// returns a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntMinusvaliaRequest pFilter, AsyncCallback callback, object state);
         EntMinusvaliaRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// A rejected delete only shows when EndDelete is called. DeleteAsync always calls it and
+        /// returns a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntMinusvaliaRequest pFilter, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// EndGetRange returns the list. GetRangeAsync does both steps and returns a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         List<EntMinusvaliaModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceMinusvalia. Each one calls the matching End
+    /// method, so the Task carries the result or the fault. An exception thrown by the Begin method
+    /// itself leaves the call directly. These are client-side helpers, not contract operations.
+    /// </summary>
+    public static class ServiceMinusvaliaTasks
+    {
+        public static Task<Int64> AddAsync(this IServiceMinusvalia pService, EntMinusvaliaRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Values first, filter second, as in Update.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceMinusvalia pService, EntMinusvaliaRequest pValues, EntMinusvaliaRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntMinusvaliaModel>> GetAsync(this IServiceMinusvalia pService, EntMinusvaliaRequest pFilter)
+        {
+            return Task<List<EntMinusvaliaModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntMinusvaliaRequest> GetItemAsync(this IServiceMinusvalia pService, EntMinusvaliaRequest pFilter)
+        {
+            return Task<EntMinusvaliaRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceMinusvalia pService, EntMinusvaliaRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntMinusvaliaModel>> GetRangeAsync(this IServiceMinusvalia pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntMinusvaliaModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
